Request URLs are built by plain concatenation of host and the relative url. If a configured host lacks a trailing slash, or a caller's url starts with one, the address comes out wrong. Requests and error reports should get exactly one slash at the join.

Today Request builds the address as host + url and stores url unchanged as short_url. NotifyError builds its link as host + "errors/log". Both rely on two conventions holding: host must end with a slash and the relative path must not start with one. The inspector fields and the scene setup assign debug directly from a remote host string, so nothing enforces the first convention. Nothing enforces the second either.

Take a host of "http://debug.example/api/v1" with no trailing slash and url "boost/list". Today the request goes to "http://debug.example/api/v1boost/list". With the default host "http://debug.example/api/v1/" and url "/bonus/info", it goes to ".../api/v1//bonus/info". With the fix, both cases produce a single separator: ".../api/v1/boost/list" and ".../api/v1/bonus/info".

I want one small static join helper that both call sites use. That is better than patching the host getter, because host is public and its value should stay as configured. The helper trims trailing slashes from the base and puts exactly one slash in front of the relative part. Request strips leading slashes from url first and stores that trimmed path as short_url. The local server probably routes on short_url, so "/bonus/info" and "bonus/info" should reach the same handler.

Three edge cases matter. First, in local mode the scene setup can leave debug null. Today null + "boost/list" yields "boost/list", so the helper returns the relative part untouched when the base is null or empty, and the result stays the same. Second, a null url today yields just host. I treat null as an empty path, and an empty path gives host with its single trailing slash, which matches what an empty url produces now. Third, ordinary calls like "boost/list" against the default host must produce exactly the same url and short_url as before.

Tests should cover a host with and without a trailing slash, a url with and without a leading slash, a null host, and the errors/log link.

@@ -113,9 +113,21 @@
 		Request(url,method,null,callback);	
 	}
 
+	/// <summary>
+	/// Joins a base url and a relative path with exactly one slash, whether or not the base ends
+	/// with one. A missing base leaves the relative path as it is.
+	/// </summary>
+	static string JoinUrl(string baseUrl, string relative) {
+		if(string.IsNullOrEmpty(baseUrl)) {
+			return relative;
+		}
+		return baseUrl.TrimEnd('/') + "/" + relative;
+	}
+
 	public RequestData Request(string url,string method, Dictionary<string, object> parameters, Action<RequestData> callback) {
-		RequestData rd = new RequestData(host + url,parameters,method,callback);
-		rd.short_url = url;
+		string path = url == null ? string.Empty : url.TrimStart('/');
+		RequestData rd = new RequestData(JoinUrl(host, path),parameters,method,callback);
+		rd.short_url = path;
 		if(isLocal && localServer != null) {
 			localServer.ProcessRequest(rd);
 			return rd;
@@ -217,7 +229,7 @@
 		text = req.www.text + "  |||  " + text;
 		if(Game.debug)
 			Debug.LogWarning("############## SEND ERROR : " + text);
-		string link = host + "errors/log";
+		string link = JoinUrl(host, "errors/log");
 		Dictionary<string, object> cols = new Dictionary<string, object> {
 			{"error",text},
 		};
